The matrix/vector context menu offers copying and pasting a result, but has no entry for simply reading it. Someone who only wants to check the full result has to go through the copy entry. Add an entry that just displays it, keeping the existing entries in place.

The menu is built from two arrays in matching order: four labels, and four actions for copy, paste, preview zoom and the dimension limiter. None of them is meant purely for reading. The closest is the copy entry, and by its own summary, when mode.CopyResult succeeds the text goes to the copy menu; only a failure message ends up in an alert. Looking at a matrix therefore means starting a copy that nobody wants.

The text I need already exists. mode.CopyResult fills the builder with either the result or a message saying why there is none, so a read-only entry can call it and put the builder's content in an alert titled "View Result (Matrix/Vector)". I ignore the returned bool on purpose: both outcomes are text worth showing, and they need the same single Close button. Formatting the matrix separately for viewing would risk showing something different from what gets copied. Adding a view step inside the copy entry would cost an extra tap for people who do want to copy.

Suppose the mode is CalcDim and CopyResult writes "1 2" and returns true. Today the four entries offer only the copy menu for that text; with the new entry, an alert shows "1 2" and nothing else opens. If CopyResult writes a message and returns false, the alert shows that message, as the copy entry does, but under the new title. If another mode is current, the action calls NotifyEmptyBtn and returns before touching any CalcDim member.

The label and the action both go last. That keeps the two arrays aligned, leaves the existing entries at their positions, and keeps the comment about the fourth action true. ModeContextMenu probably takes any number of entries, since it receives plain arrays, but the fifth one's layout on a small screen still has to be checked. A test should pin down that the labels and actions have equal length, that the first four labels are unchanged, and that viewing never opens the copy menu.

@@ -18,6 +18,7 @@
         static ModeContextMenu s_specialContextMenu;
         const string COPY_RESULT = "Copy Result (Matrix/Vector)";
         const string PASTE_RESULT = "Paste Result (Matrix/Vector)";
+        const string VIEW_RESULT = "View Result (Matrix/Vector)";
         #region property
         public static ModeContextMenu SpecialContextMenu
         {
@@ -29,13 +30,29 @@
         #endregion property
         static CalcDim_ContextMenu()
         {
-            string[] arrText = { COPY_RESULT, PASTE_RESULT, "Preview Zoom", "Dimension Limiter" };
+            string[] arrText = { COPY_RESULT, PASTE_RESULT, "Preview Zoom", "Dimension Limiter", VIEW_RESULT };
             // The fourth action toggles the dimension limiter using DimCommon's getter and switch.
             // Its label repeats the string in arrText, so edit both together to keep them the
             // same.
             Action[] arrAction = { CopyResult, PasteResult, PreviewZoomMain,
-                () => CalcContextMenu.ContextMenuMain.MenuToggle("Dimension Limiter", DimCommon.GetDimLimiter, DimCommon.SwitchDimLimiter) };
+                () => CalcContextMenu.ContextMenuMain.MenuToggle("Dimension Limiter", DimCommon.GetDimLimiter, DimCommon.SwitchDimLimiter),
+                ViewResult };
             s_specialContextMenu = new ModeContextMenu(arrText, arrAction);
+        }
+        /// <summary>
+        /// Shows the text of the result in an alert, without opening the copy menu.
+        /// </summary>
+        static async void ViewResult()
+        {
+            if (TallenixMaster.ModeManager.ModeCrt is not CalcDim mode)
+            {
+                TallenixMaster.ModeManager.ModeCrt.NotifyEmptyBtn();
+                return;
+            }
+            var builder = CalcContextMenu.CtxHelper.CleanBuilder();
+            //result or failure message, both are shown the same way
+            mode.CopyResult(builder);
+            await CalcContextMenu.ContextMenuMain.MainPage.DisplayAlert(VIEW_RESULT, builder.ToString(), "Close");
         }
         /// <summary>
         /// mode.CopyResult writes into the builder either the text to copy or, when it returns
